Several tests in the streaming suite repeat the same steps by hand: create a sensor from a configuration, open it, take one frame, close it, then keep the sensor to reach its coordinate mapper. The pinhole projection they check against is also spelled out inline each time, once per camera and per axis. The copies differ only in small details, so they are hard to compare and easy to get out of step. The open/capture/close sequence and the expected projection should each live in one place. Every existing check must keep comparing against exactly the same values.

Three tests need one frame from a real sensor and also the sensor object itself, because they read intrinsics from `sensor.CoordinateMapper.Calibration`. They are the depth point cloud test, the body test and the mapper test. `Scene.Stream(configuration)` is used elsewhere for single-frame tests, but it hands back only the frame and the log, so these three build the sequence themselves. The depth point cloud test creates the sensor, opens it, reads `Scene.Next(sensor).DepthFrameSource` and closes it. The mapper test does the same but throws the frame away. The body test does it inside a `Scene.Logged` lambda and writes the sensor out to a local it had to declare as `null` first, so it can still reach the sensor afterwards.

The second repetition is the expected pinhole projection. The body test asserts four values of the form `c[0] + c[2] * 403 / 2000` and `c[1] + c[3] * 240 / 2000`, once for the color intrinsics and once for the depth intrinsics. The mapper test writes the same model in a pre-simplified form, `c[0] + c[2] / 4` and `c[1] - c[3] / 8`, again for both cameras. The depth point cloud test writes the inverse, `(30 - k[0]) / k[2] * z` rounded to short, and carries its own comment on which intrinsic entries are the principal point and which are the focal lengths. The convention that entries 0 and 1 are cx and cy and entries 2 and 3 are fx and fy is therefore restated in three places.

For the sensor, I'll add a private static helper next to `Small()`. It takes a `Configuration`, creates the sensor, opens it, takes one frame with `Scene.Next`, closes the sensor and returns both as a named tuple `(KinectSensor Sensor, Frame Frame)`. This keeps the exact order of calls the tests use today, including closing before any assertion runs.

I considered widening `Scene.Stream` so it also returns the sensor. That helper belongs to another file and other tests rely on its current shape, so a local helper in this class is the safer choice. It does not replace `Scene.Stream` for tests that only need the frame.

The body test also needs the log. `Scene.Logged` is already generic over the lambda's result, since the streaming test gets a `KinectSensor` back from it and other places get a `Frame`. So the body test can call `Scene.Logged(() => Capture(configuration))` and deconstruct the nested result as `((KinectSensor sensor, Frame frame), string log)`. That drops the `KinectSensor sensor = null;` local and the captured assignment inside the lambda. The later `sensor.CoordinateMapper.Calibration` line keeps working because `sensor` is now bound by the deconstruction.

In the depth point cloud test, the sequence becomes `(KinectSensor sensor, Frame frame) = Capture(configuration);` followed by `frame.DepthFrameSource`. The names `sensor` and `depth` stay, so the later assertions that read `sensor.CoordinateMapper` and `depth.Data` are untouched. In the mapper test, the five lines collapse to `Capture(Small()).Sensor.CoordinateMapper`. The test never used the frame, and the helper still takes one, so the mapper has seen a capture before it is queried, exactly as now.

For the projection, I'll add `Project(float[] intrinsics, float x, float y, float z)`. It returns `(U, V)` computed as `intrinsics[0] + intrinsics[2] * x / z` and `intrinsics[1] + intrinsics[3] * y / z`. Its summary says any unit works as long as x, y and z share it, which is why the body test can pass millimetres straight in. Next to it goes `Unproject(float[] intrinsics, int column, int row, float z)`, returning `(short X, short Y, short Z)` with the same rounding the depth test uses. Unproject has a single caller. I still want it beside Project, so the intrinsic layout is documented once and not in the depth test's comment.

The important constraint is that no check loosens or drifts. Each helper has to produce bit-for-bit the value the inline expression produces today, because the mapper test compares with exact tuple equality, not a precision.

For the body test, take the neck at (403, 240, 2000) mm. Today's expected color u is `c[0] + c[2] * 403 / 2000`, where the ints are promoted to float, so this is c[2] × 403f, then divided by 2000f, then added to c[0]. `Project(c, 403, 240, 2000)` evaluates `intrinsics[0] + intrinsics[2] * x / z` with x = 403f and z = 2000f. That is the same operations in the same order, so the same float results. Those assertions also keep their precision of 2 and their four separate calls, one per camera and axis.

The mapper test needs more care, because its expected form is simplified. It uses the point (0.5, −0.25, 2). Today's expected color u is `c[0] + c[2] / 4`. Under the helper it becomes `c[0] + c[2] * 0.5f / 2f`. Multiplying by 0.5 and dividing by 2 only change the float exponent, so c[2] × 0.5f / 2f is exactly c[2] / 4 for any normal value. For v, today's value is `c[1] - c[3] / 8`. The helper computes c[3] × −0.25f / 2f, which is exactly −(c[3] / 8), and adding a negated value gives the same IEEE result as subtracting it. The expected tuples are therefore identical to today's, and `Assert.Equal(Project(c, 0.5f, -0.25f, 2), (color.X, color.Y))` compares the same numbers as before. I keep the comment explaining that this comes down to cx + fx/4 and cy − fy/8, so the hand-checked meaning is not lost.

For the depth point cloud, pixel (30, 250) with z read from `device.Depth[index]` gives `(short)Math.Round((30 - k[0]) / k[2] * z)` for X today. Unproject computes `(column - intrinsics[0]) / intrinsics[2] * z` with column = 30, in the same order, and the same holds for Y with row 250. Z is `(short)z` in both. The helper's return type is the same `(short, short, short)` tuple the assertion built inline, so `Assert.Equal` still infers the same type against `(point.X, point.Y, point.Z)`.

Some comments now describe the helpers, not the inline arithmetic. The depth test's note about entries 0–3 moves to the helpers' summaries. Its remark about X and Y being (pixel − principal point) / focal length × z now credits Unproject. The body test's comment keeps the millimetres-over-millimetres point and the two formulas. The reasoning about row 250 sitting 106 rows below centre and giving about 2130 mm stays as it is.

Nothing else in the class has to follow. The streaming test's `Scene.Logged` blocks do custom work between Open and Close, such as a second Open and polling `IsOpen`, so they are not one-frame captures and stay as written. The `Small()` signature is unchanged. The helpers are private to this test class, so nothing outside it can depend on them.

As for edge cases, if `Scene.Next` throws, the helper leaves the sensor open, just as the inline code does today. I deliberately do not add a try/finally, because that would change what happens on failure and is a separate concern. The assertions still pin down the same facts: the neck's color and depth pixels to two decimals, the mapper's exact projection in both cameras, and the depth point at (30, 250) through the intrinsics. Only the place where the expected values are computed moves.

@@ -22,6 +22,34 @@
             ColorResolution = LightBuzz.Kinect4Azure.ColorResolution.ColorResolution_720P,
             EnableBodyTracking = false
         };
+
+        /// <summary>
+        /// Opens a sensor with the given configuration, takes one frame and closes it again. The
+        /// sensor is returned with the frame, so a test can still reach its CoordinateMapper.
+        /// </summary>
+        static (KinectSensor Sensor, Frame Frame) Capture(Configuration configuration)
+        {
+            KinectSensor sensor = KinectSensor.Create(configuration);
+            sensor.Open();
+            Frame frame = Scene.Next(sensor);
+            sensor.Close();
+            return (sensor, frame);
+        }
+
+        /// <summary>
+        /// The pinhole projection the tests expect. Entries 0 and 1 of the intrinsics act as the
+        /// principal point and entries 2 and 3 as the focal lengths, so u = cx + fx × x / z and
+        /// v = cy + fy × y / z. Any unit works, as long as x, y and z share it.
+        /// </summary>
+        static (float U, float V) Project(float[] intrinsics, float x, float y, float z) =>
+            (intrinsics[0] + intrinsics[2] * x / z, intrinsics[1] + intrinsics[3] * y / z);
+
+        /// <summary>
+        /// The inverse of Project for a depth pixel: X and Y are (pixel − principal point) / focal
+        /// length × z, and all three are rounded to short as in a depth point cloud.
+        /// </summary>
+        static (short X, short Y, short Z) Unproject(float[] intrinsics, int column, int row, float z) =>
+            ((short)Math.Round((column - intrinsics[0]) / intrinsics[2] * z), (short)Math.Round((row - intrinsics[1]) / intrinsics[3] * z), (short)z);
 
         [Fact]
         public void ConnectFindsNoDeviceOrTheConnectedOnes()
@@ -171,24 +199,20 @@
             device.Depth[5] = 0;
             Configuration configuration = Small();
             configuration.EnableDepthPointCloud = true;
-            KinectSensor sensor = KinectSensor.Create(configuration);
-            sensor.Open();
-            DepthFrameSource depth = Scene.Next(sensor).DepthFrameSource;
-            sensor.Close();
+            (KinectSensor sensor, Frame frame) = Capture(configuration);
+            DepthFrameSource depth = frame.DepthFrameSource;
 
             Assert.Equal(device.Depth, depth.Data);
             Assert.Equal((Scene.DepthWidth, Scene.DepthHeight), (depth.Width, depth.Height));
             Assert.Equal(default(Short3), depth.PointCloud[5]);
-            // Entries 0 and 1 act as the principal point and entries 2 and 3 as the focal lengths
-            // in the pinhole unprojection below.
             float[] k = sensor.CoordinateMapper.Calibration.DepthCameraCalibration.Intrinsics.Parameters;
             // Row 250 lies 106 rows below the centre row, so Scene.Floor puts the floor there at
-            // about 1000 × 226 / 106 ≈ 2130 mm. X and Y are then (pixel − principal point) / focal
-            // length × z, rounded to short.
+            // about 1000 × 226 / 106 ≈ 2130 mm. Unproject then gives X and Y as (pixel − principal
+            // point) / focal length × z, rounded to short.
             int index = 250 * Scene.DepthWidth + 30;
             float z = device.Depth[index];
             Short3 point = depth.PointCloud[index];
-            Assert.Equal(((short)Math.Round((30 - k[0]) / k[2] * z), (short)Math.Round((250 - k[1]) / k[3] * z), (short)z), (point.X, point.Y, point.Z));
+            Assert.Equal(Unproject(k, 30, 250, z), (point.X, point.Y, point.Z));
         }
 
         [Fact]
@@ -208,15 +232,7 @@
             configuration.ModelPath = "missing.onnx";
             configuration.EnableBodyTracking = true;
 
-            KinectSensor sensor = null;
-            (Frame frame, string log) = Scene.Logged(() =>
-            {
-                sensor = KinectSensor.Create(configuration);
-                sensor.Open();
-                Frame next = Scene.Next(sensor);
-                sensor.Close();
-                return next;
-            });
+            ((KinectSensor sensor, Frame frame), string log) = Scene.Logged(() => Capture(configuration));
 
             Assert.Contains("Error: [LIGHTBUZZ] Kinect sensor 0 (000111222333): Pose model file does not exist.", log);
             Assert.Equal(device.BodyIndexMap, frame.UserFrameSource.Data);
@@ -236,12 +252,14 @@
             Calibration calibration = sensor.CoordinateMapper.Calibration;
             float[] c = calibration.ColorCameraCalibration.Intrinsics.Parameters;
             float[] d = calibration.DepthCameraCalibration.Intrinsics.Parameters;
-            // Projection divides millimetres by millimetres, so u = cx + fx × 403 / 2000 and v =
-            // cy + fy × 240 / 2000, to two decimals.
-            Assert.Equal(c[0] + c[2] * 403 / 2000, neck.PositionColor.X, 2);
-            Assert.Equal(c[1] + c[3] * 240 / 2000, neck.PositionColor.Y, 2);
-            Assert.Equal(d[0] + d[2] * 403 / 2000, neck.PositionDepth.X, 2);
-            Assert.Equal(d[1] + d[3] * 240 / 2000, neck.PositionDepth.Y, 2);
+            // Project divides millimetres by millimetres, so the neck at (403, 240, 2000) mm lands
+            // at u = cx + fx × 403 / 2000 and v = cy + fy × 240 / 2000, to two decimals.
+            (float U, float V) colorPixel = Project(c, 403, 240, 2000);
+            (float U, float V) depthPixel = Project(d, 403, 240, 2000);
+            Assert.Equal(colorPixel.U, neck.PositionColor.X, 2);
+            Assert.Equal(colorPixel.V, neck.PositionColor.Y, 2);
+            Assert.Equal(depthPixel.U, neck.PositionDepth.X, 2);
+            Assert.Equal(depthPixel.V, neck.PositionDepth.Y, 2);
         }
 
         [Fact]
@@ -341,21 +359,17 @@
         public void MapperProjectsThroughTheCalibration()
         {
             Scene.Connect();
-            KinectSensor sensor = KinectSensor.Create(Small());
-            sensor.Open();
-            Scene.Next(sensor);
-            sensor.Close();
-            CoordinateMapper mapper = sensor.CoordinateMapper;
+            CoordinateMapper mapper = Capture(Small()).Sensor.CoordinateMapper;
             float[] c = mapper.Calibration.ColorCameraCalibration.Intrinsics.Parameters;
             float[] d = mapper.Calibration.DepthCameraCalibration.Intrinsics.Parameters;
 
-            // The point (0.5, −0.25, 2) has X/Z = 0.25 and Y/Z = −0.125, hence u = cx + fx/4 and v
-            // = cy − fy/8 in both cameras.
+            // The point (0.5, −0.25, 2) has X/Z = 0.25 and Y/Z = −0.125, so Project gives exactly
+            // u = cx + fx/4 and v = cy − fy/8 in both cameras.
             Vector2D color = mapper.MapWorldToColor(new Vector3D(0.5f, -0.25f, 2));
             Vector2D depth = mapper.MapWorldToDepth(new Vector3D(0.5f, -0.25f, 2));
 
-            Assert.Equal((c[0] + c[2] / 4, c[1] - c[3] / 8), (color.X, color.Y));
-            Assert.Equal((d[0] + d[2] / 4, d[1] - d[3] / 8), (depth.X, depth.Y));
+            Assert.Equal(Project(c, 0.5f, -0.25f, 2), (color.X, color.Y));
+            Assert.Equal(Project(d, 0.5f, -0.25f, 2), (depth.X, depth.Y));
         }
 
         [Fact]
